A ranking row can only show one moment. It prints the nation's win rate or the player's total wins, and nothing says whether that figure rose or fell, although rows are used to present a change in ranking. Let a caller of Initialize optionally hand over the earlier nation and player records too. The row should then add the signed difference to the score, coloured by direction, and the nation layout should show its fluctuation marker only when the rank moved. Earlier records of a different nation or player must be ignored. Calls without earlier records must look as they do today.

Initialize takes a type, a nation record and a user record, stores them and calls SetInfo. The score label is then written from the current record alone: the nation branch formats win_rate with two decimals and a percent sign, and the player branch passes total_win through the "Tournament_39" string. Nothing in the row holds an earlier value, so a player looking at it cannot tell whether the figure went up or down.

The nation branch also turns _goFluctuation on unconditionally whenever the object exists. A marker that is always lit carries no information, and the reason it is always lit is the same: the row has no second rank to compare with. The player branch always turns its own marker off. So the missing piece is one input, an earlier record, and both the score and the nation marker can follow from it.

The popup that uses this component fills the same row first with a previous nation and user and later with the current ones, always as ALL_NATION. It already holds the records a comparison needs. That repeated use also means the row must cope with being refilled many times, which shapes how I treat state below.

I could let the row remember whatever it was given last time and compare against that automatically. I reject that: it would change what existing calls display, and the order of calls would silently decide what the comparison means. An explicit pair of optional trailing parameters on Initialize is better. Three-argument calls still compile, leave both earlier records null, and ask for no comparison.

The earlier records are assigned on every call, including when they are null. If they were only set when present, a row that once showed a comparison would carry the old record into its next plain refill and print a difference nobody asked for. A test should call Initialize with an earlier record and then again without one, and check that the second result is the bare score.

A previous record is not necessarily about the same subject. A popup about rankings may well place one nation where another stood, and subtracting the win rates of two nations gives a number with no meaning. So HasPrevNation requires the nation fields to match, and HasPrevUser requires both userkey and mcc to match, since a userkey alone is possibly not unique across mcc values. When the match fails, the row behaves exactly as if no earlier record had been passed.

Take a nation whose win_rate goes from 51.25 to 53.4. The present lines give "53.40 %" and nothing else. With the earlier record passed, the label reads "53.40 % (+2.15)" in the rising tint. The other way round, from 53.4 to 51.25, it reads "51.25 % (-2.15)" in the falling tint. For a player going from 7 to 10 wins, the text from the string table is followed by " (+3)", because the player branch uses a whole-number format.

Rounding needs care. The label shows two decimals, so a raw subtraction could disagree with what the eye sees. With 53.401 before and 53.404 now, both display as 53.40, and a raw difference would print a tinted "+0.00". With 53.404 before and 53.406 now, the labels would be 53.40 and 53.41 while the raw difference is only 0.002. I round each side to two decimals first and subtract afterwards, so the first case shows no difference and the second shows +0.01. Midpoints are rounded away from zero to stay in line with the displayed figure.

An unchanged score gets no suffix at all. I considered printing a zero in brackets, but it adds clutter without telling the player anything, and it lets one value, zero, stand for both "no comparison" and "no movement". SetScore tests for greater than and less than zero separately, so a win rate that is not a number also falls through to the plain text instead of being painted as a loss.

The tint brings its own state. Once the label has been coloured, a later fill without a difference has to get the prefab's colour back. I keep that colour in Item, read in Init right after the label is found, before SetScore can ever touch it. Each layout has its own Item, so the two layouts may use different base colours. The two tints are constants near the top of the class, where a designer's preference can be applied easily.

For the nation marker the rule becomes: on when there is no usable earlier record, otherwise on only if the ranks differ. A nation that goes from rank 2 to rank 2 with a comparison therefore hides the marker, and one that goes from 3 to 2 shows it. Without a comparison it stays on as now. I leave the player marker off in every case. These lines never set a direction on the object, so lighting it in a layout that keeps it dark today would be a guess about the prefab.

Some things rest on code elsewhere. The win_rate and total_win fields are probably plain numeric types; I cast both to double before subtracting, which also avoids wrap-around if the win count is unsigned. The nation record is probably a class like the user record, since null is its default here. The wider text has to fit lb_score in both layouts, and that still has to be checked in the prefab.

Tests should pin down the plain call first: same text, the label's own colour, nation marker on. Then a rise, a fall and an equal score for each type, the rounding pair above, an earlier record of another nation and another player, and equal versus different ranks for the marker. The class summary should also mention the comparison, because its sentence about the score would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * Initialize binds both layouts once and stores the type and data. SetInfo activates only the
  * layout for that type and fills it. The _item property sends every update to the active layout.
  * Nickname, guild and picture appear only when a user record is given, and MORE_EFFORT appears
- * otherwise. The score shows the nation's win rate or the player's total wins.
+ * otherwise. The score shows the nation's win rate or the player's total wins. If an earlier
+ * record of the same nation or player is passed too, the score also shows the difference, tinted
+ * by direction, and the nation layout shows its fluctuation marker only if the rank moved.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	TYPE _type;
 	common.dto.interleague_nation_ranking _nationInfo;
 	common.dto.interleague_user_ranking _userInfo;
+	// Earlier records to compare with. Null means that only the current values are shown.
+	common.dto.interleague_nation_ranking _prevNationInfo;
+	common.dto.interleague_user_ranking _prevUserInfo;
+
+	// Tints for a score that rose or fell against the earlier record.
+	static readonly Color SCORE_UP_COLOR = new Color( 0.35f, 0.85f, 0.35f );
+	static readonly Color SCORE_DOWN_COLOR = new Color( 0.95f, 0.35f, 0.35f );
 
 
 	bool _initComponent;
@@ -34,6 +43,8 @@
 		public UILabel _lblGuildName;
 		public UILabel _lblNick;
 		public UILabel _lblScore;
+		// The label's own colour, restored when there is no difference to show.
+		public Color _colScore;
 		public GameObject _goFluctuation;
 		public GameObject _goNoscore;
 		public GameObject _goRank;
@@ -54,6 +65,7 @@
 			_lblNick = util.GetComponent<UILabel>( go, "lb_name" );
 			_lblGuildName = util.GetComponent<UILabel>( go, "lb_guild" );
 			_lblScore = util.GetComponent<UILabel>( go, "lb_score" );
+			_colScore = _lblScore.color;
 			_goNoscore = util.Find( go, "lb_noscore", true );
 			_goNoscore.SetActive( false );
 			_goFluctuation = util.Find( go, "updown", true );
@@ -84,7 +96,13 @@
 		_c._itemMy.Init( util.Find( gameObject, "top_100" ) );
 	}
 
-	public void Initialize( TYPE type, common.dto.interleague_nation_ranking nationInfo, common.dto.interleague_user_ranking userInfo )
+	/// <summary>
+	/// Fills the row. prevNationInfo and prevUserInfo are optional earlier records. The one that
+	/// belongs to the type is compared with the current record, if both are about the same nation
+	/// or player.
+	/// </summary>
+	public void Initialize( TYPE type, common.dto.interleague_nation_ranking nationInfo, common.dto.interleague_user_ranking userInfo,
+		common.dto.interleague_nation_ranking prevNationInfo = null, common.dto.interleague_user_ranking prevUserInfo = null )
 	{
 		if( !_initComponent )
 		{
@@ -95,8 +113,62 @@
 		_type = type;
 		_nationInfo = nationInfo;
 		_userInfo = userInfo;
+		// Assigned on every call, so a reused row drops the comparison of its previous fill.
+		_prevNationInfo = prevNationInfo;
+		_prevUserInfo = prevUserInfo;
 
 		SetInfo();
+	}
+
+	// An earlier nation record counts only if it is about the nation on display.
+	bool HasPrevNation()
+	{
+		return _prevNationInfo != null && _prevNationInfo.nation == _nationInfo.nation;
+	}
+
+	// An earlier user record counts only if both userkey and mcc match.
+	bool HasPrevUser()
+	{
+		return _prevUserInfo != null
+			&& _prevUserInfo.userkey == _userInfo.userkey
+			&& _prevUserInfo.mcc == _userInfo.mcc;
+	}
+
+	double GetWinRateDiff()
+	{
+		if( !HasPrevNation() )
+			return 0;
+
+		// Both sides are rounded to the two decimals on display before they are subtracted, so
+		// the difference always agrees with the win rates that the player sees.
+		double cur = System.Math.Round( (double)_nationInfo.win_rate, 2, System.MidpointRounding.AwayFromZero );
+		double prev = System.Math.Round( (double)_prevNationInfo.win_rate, 2, System.MidpointRounding.AwayFromZero );
+		return cur - prev;
+	}
+
+	double GetTotalWinDiff()
+	{
+		if( !HasPrevUser() )
+			return 0;
+
+		return (double)_userInfo.total_win - (double)_prevUserInfo.total_win;
+	}
+
+	// Writes the score of the active layout. A difference other than zero is appended in
+	// brackets and tints the label; for example, "53.40 % (+2.15)".
+	void SetScore( string score, double diff, string diffFormat )
+	{
+		UILabel label = _item._lblScore;
+		if( diff > 0 || diff < 0 )
+		{
+			label.color = diff > 0 ? SCORE_UP_COLOR : SCORE_DOWN_COLOR;
+			label.text = string.Format( "{0} ({1})", score, diff.ToString( diffFormat ) );
+		}
+		else
+		{
+			label.color = _item._colScore;
+			label.text = score;
+		}
 	}
 
 	void SetInfo()
@@ -126,15 +198,16 @@
 			util.SetNationalFlag( _item._texFlag, _nationInfo.nation );
 			_item._lblScore.gameObject.SetActive( true );
 			// win_rate is formatted with two decimals; for example, 53.4 shows as "53.40 %".
-			_item._lblScore.text = string.Format( "{0:F2} %", _nationInfo.win_rate );
+			SetScore( string.Format( "{0:F2} %", _nationInfo.win_rate ), GetWinRateDiff(), "+0.00;-0.00" );
+			// Without a comparison the marker is always on; with one, only if the rank moved.
 			if( _item._goFluctuation != null )
-				_item._goFluctuation.SetActive( true );
+				_item._goFluctuation.SetActive( !HasPrevNation() || _prevNationInfo.rank != _nationInfo.rank );
 			util.SetRank( _item._goRank, _nationInfo.rank, true );
 		}
 		else
 		{
 			// This branch reads _userInfo directly, so MY_NATION needs a user record.
-			_item._lblScore.text = StringManager.Instance().GetSpecialString( "Tournament_39", _userInfo.total_win );
+			SetScore( StringManager.Instance().GetSpecialString( "Tournament_39", _userInfo.total_win ), GetTotalWinDiff(), "+0;-0" );
 			if( _item._goFluctuation != null )
 					_item._goFluctuation.SetActive( false );
 			util.SetRank( _item._goRank, _userInfo.rank );
